A confirm popup stays on screen until somebody answers it. That is awkward where the question only makes sense for a short while, because an unattended popup leaves the caller without an answer. Let a caller ask for a popup to cancel itself after a given number of whole seconds, with the time left shown beside the cancel button's title. Running out of time must count exactly as pressing cancel, and any answer given earlier must end the countdown for good. Popups that do not ask for this must look and behave as they do today.

The popup has two outcomes, and in the code at hand each is reached through a button. Confirm sets the status to CONFIRM and calls Dismiss, while the handler on btnClose sets it to CANCEL. Nothing here moves the popup along by itself: OnShowed only forwards to the base class, so once the popup is up it waits for a press. A caller who wants the question to lapse has to keep a timer outside the popup and reach in to close it.

An outside timer is a poor place for this. It has to know when the popup has really appeared, whether it has been answered, and what the cancel title was before a number was put next to it. The popup holds the status, the buttons and the labels, so it is the natural owner. I want one call, SetAutoCancel, that takes whole seconds and leaves the rest to the popup.

Cancel is the only sensible answer for silence. The status field starts as CANCEL, and the calling code I know of typically compares GetStatus with CONFIRM in its dismissal listener and acts only on a match. A lapse reported as CANCEL therefore falls into a path those callers already have. I considered letting the caller choose which answer the timeout gives, but an automatic yes is a risky thing to offer and nothing here needs it.

There are two ways to end the countdown: call Dismiss directly, or invoke the click event of btnClose. Calling Dismiss would skip a handler installed through SetOnButtonCancelListener, so a caller who does work on cancel would miss it when time runs out. Invoking btnClose.onClick runs whatever a real press runs, in the same order. The closing of the popup on cancel is probably wired to that button in the base class, and this route uses it without repeating it. I still set the status to CANCEL just before the invoke, since a popup without a custom cancel handler has nothing in this class that does so.

The countdown should start when the popup is up, not when it is configured, otherwise the opening animation eats into the time. OnShowed is the right hook. Callers normally configure the popup straight after creating it, so SetAutoCancel usually stores the number and OnShowed starts the coroutine. If the call comes later, an isShown flag tells it to start at once. The label shows the full number immediately in both cases, so the title does not jump when the animation ends.

The label needs some care. SetBtnCancelTitle writes straight into txtBtnCancel today, and with a countdown running that would wipe the number until the next tick. I keep the bare title in cancelTitle and build the label in one place, adding the seconds only while some are left. Not every caller sets a cancel title, so SetAutoCancel reads the current label as the bare title. It does that after stopping any earlier countdown, which has already put the plain title back, so a second call cannot produce a label with two numbers.

Take a popup whose cancel title is No. Under the present lines SetBtnCancelTitle puts No on the button and it stays there for as long as the popup waits. With SetAutoCancel given 3, the button reads No (3) at once, then No (2) and No (1) at one-second steps after the popup is up, then No, and the cancel click runs with the status at CANCEL. Without that call secondsLeft is 0, the label is exactly the text passed in, and no coroutine starts.

Now suppose confirm is pressed while the label reads No (2). The handler sets CONFIRM, stops the countdown, which returns the label to No, and dismisses. Stopping matters most in SetOnButtonConfirmListener. It clears the button's listeners, so a handler set once the popup is already up replaces the one that calls Dismiss, and the popup may stay open after a confirm. If the countdown kept going there, it would later turn a recorded CONFIRM into CANCEL and run the cancel handler as well. Both confirm paths therefore have to stop it.

Cancel needs the same treatment. The custom cancel listener stops the countdown alongside setting the status. A popup without one has only the base wiring on btnClose, so SetAutoCancel registers the stop on that button itself, removing it first so that repeated calls do not stack up. I do this only for popups that ask for a countdown, which keeps the button's listeners as they are for everyone else. It is still to be checked that the base class does not clear that button's listeners while showing.

OnDismissed stops the countdown too, before it hands control to the dismissal listener. Destroy takes effect at the end of the frame, so without that a tick due in the same frame could still run after the caller has read the answer. It also covers a popup closed by code and not by a button. If closing is animated, a Dismiss from outside leaves a short span before OnDismissed in which the countdown could still expire and click cancel a second time; whether the base class tolerates that should be checked.

For the waiting I prefer a coroutine to an Update method. The base class may have an Update of its own, and declaring another here could hide it. The wait uses real time, because a popup may be up while the game's time scale is zero, and a countdown frozen at its first number would be worse than none. Whole seconds are enough since that is what the label can show, and an int avoids rounding questions.

A value of zero or less turns the countdown off. That gives callers a way to withdraw it while the popup is still open: the running one stops, the bare title returns, and the popup waits for a press as before. Giving a new positive number restarts from that number, which suits a caller that wants to extend the time.

Tests should pin the label for a countdown of 3, the single run of the cancel handler on expiry, and CANCEL seen in the dismissal listener. They should also confirm halfway through with a handler that leaves the popup open, wait past the limit, and check that the status is still CONFIRM and the cancel handler has not run. A title changed during the countdown should keep its number, and a popup with no countdown should still be open with its plain title after the same wait.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 using Interface;
 
@@ -28,9 +29,22 @@
 		Action<ConfirmDialog> _onDismissed;
 
 		/// <summary>
-		/// Holds CANCEL, the first enum value, until a button handler changes it.
+		/// Holds CANCEL, the first enum value, until a button handler or the countdown sets it.
 		/// </summary>
 		Status status;
+
+		/// <summary>
+		/// The cancel button title without the remaining seconds.
+		/// </summary>
+		string cancelTitle;
+
+		/// <summary>
+		/// Seconds until the popup cancels itself; 0 means that no countdown is set.
+		/// </summary>
+		int secondsLeft;
+
+		Coroutine countdown;
+		bool isShown;
 
 		public static ConfirmDialog Create(string msg = "")
 		{
@@ -49,6 +63,9 @@
 		public override void OnShowed()
 		{
 			base.OnShowed ();
+
+			isShown = true;
+			if (secondsLeft > 0) countdown = StartCoroutine (CountDown ());
 		}
 
 		public override void OnStartShow()
@@ -63,6 +80,7 @@
 				{
 					
 					status = Status.CONFIRM;
+					StopCountdown ();
 					Dismiss();
 				}
 			);
@@ -70,6 +88,9 @@
 		
 		public override void OnDismissed()
 		{
+			// Destroy only takes effect at the end of the frame, so a due tick could still run.
+			StopCountdown ();
+
 			if (_onDismissed != null) _onDismissed (this);
 			
 			base.OnDismissed ();
@@ -84,7 +105,64 @@
 
 		public void SetBtnCancelTitle(string text)
 		{
-			txtBtnCancel.text = text;
+			cancelTitle = text;
+			RefreshCancelTitle ();
+		}
+
+		/// <summary>
+		/// Makes the popup press its own cancel button after the given number of seconds, counted
+		/// from the moment it is fully shown. The time left is added to the cancel title.
+		/// Any answer ends the countdown; zero or less turns it off.
+		/// </summary>
+		public void SetAutoCancel(int seconds)
+		{
+			StopCountdown ();
+			if (seconds <= 0) return;
+
+			// The label holds the bare title here, because StopCountdown has restored it.
+			cancelTitle = txtBtnCancel.text;
+			secondsLeft = seconds;
+			RefreshCancelTitle ();
+
+			btnClose.onClick.RemoveListener (StopCountdown);
+			btnClose.onClick.AddListener (StopCountdown);
+
+			if (isShown) countdown = StartCoroutine (CountDown ());
+		}
+
+		IEnumerator CountDown()
+		{
+			while (secondsLeft > 0)
+			{
+				// Real time, so that the countdown also runs while the game is paused.
+				yield return new WaitForSecondsRealtime (1f);
+				secondsLeft--;
+				RefreshCancelTitle ();
+			}
+
+			countdown = null;
+			status = Status.CANCEL;
+			btnClose.onClick.Invoke ();
+		}
+
+		void StopCountdown()
+		{
+			if (secondsLeft == 0) return;
+
+			if (countdown != null)
+			{
+				StopCoroutine (countdown);
+				countdown = null;
+			}
+			secondsLeft = 0;
+			RefreshCancelTitle ();
+		}
+
+		void RefreshCancelTitle()
+		{
+			txtBtnCancel.text = secondsLeft > 0
+				? string.Format("{0} ({1})", cancelTitle, secondsLeft)
+				: cancelTitle;
 		}
 		
 		public void SetBtnConfirmTitle(string text)
@@ -107,6 +185,7 @@
 			btnClose.onClick.AddListener (() =>
 			{
 				status = Status.CANCEL;
+				StopCountdown ();
 			});
 			btnClose.onClick.AddListener (call);
 		}
@@ -117,6 +196,8 @@
 			btnConfirm.onClick.AddListener
 			(
 				() => {
+					// The popup may stay open after this, and must not cancel itself later.
+					StopCountdown ();
 					status = Status.CONFIRM;
 				}
 			);
